In image-command typing, a braced token such as "{TAB,ENTER}" is recognised against a list of key names that is written out twice. One copy decides whether the token counts as keys at all, and the other maps each name to its key code. Adding or correcting a key means changing both copies in step. If they drift apart, a name could pass the check yet type nothing. The key names should be defined once, and typing should behave exactly as it does now.

When PlayImageCommand types the value of an image command, it treats text between "{" and "}" as a possible key token. It strips spaces, upper-cases the text and splits it on commas. A lambda passed to keyCmds.Any then compares each piece against seven literals: BACK, TAB, ENTER, LEFT, UP, RIGHT and DOWN. If any piece matches, a foreach runs an else-if chain that compares the same seven literals again and calls host.SimulateTypeChar with 8, 9, 13, 37, 38, 39 or 40. Otherwise the whole braced text is typed literally. The names live in two places, and only one of those places holds the codes. That duplication is the weakness.

I want one table that maps each name to its code, and both uses should read from it. The membership test becomes ContainsKey on that table. The chain becomes a single TryGetValue followed by SimulateTypeChar with the code it finds. I considered keeping the chain and pulling only the Any test into a helper, but the name-to-code relation would still be spelled out twice. A switch expression would also leave the membership test separate. A static readonly Dictionary<string, int> kept with the other private fields removes the duplication outright. This needs a using for System.Collections.Generic, which the file does not import yet. The default ordinal string comparer matches the current case-sensitive Equals calls, and the tokens are already upper-cased before the lookup.

The behaviour has to stay identical. Take "{ tab , enter }". It becomes the tokens TAB and ENTER, so today the code sends 9 and then 13, and the table lookups give the same 9 and 13 in the same order. Take "{TAB,FOO}". Today it sends 9 and silently skips FOO. With the table, Any still succeeds because of TAB, FOO fails TryGetValue and is skipped, and the result is again just 9. Take "{foo}". No token is in the table, so the else branch still types "{foo}" literally. Empty pieces from input like "{,}" are not keys in either version. The comment above the check talks about "listed keys". I reword it to refer to the named keys in the table so it stays accurate.

Nothing outside this switch branch depends on the literals. The field is private and static, so callers and saved parameters are unaffected. The Type and TypeAndImage paths share this code, so both benefit equally.

A test should drive an image command in Type mode with values such as "{tab,enter}", "{TAB,FOO}", "{foo}" and "a{left}b", and record the host calls. It should pin down that the same key codes and literal text reach the host in the same order. It should also check that a partial match skips unknown tokens instead of typing them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -416,20 +417,15 @@
                                 // Spaces are removed and the text is upper-cased, so "{ tab ,
                                 // enter }" becomes the tokens TAB and ENTER.
                                 var keyCmds = sb.ToString().Substring(1).Replace(" ", string.Empty).ToUpper().Split(',');
-                                // If none of the listed keys is present, the whole "{...}" is
-                                // typed literally. Once any listed key matches, tokens that are
+                                // If none of the named keys is present, the whole "{...}" is
+                                // typed literally. Once any named key matches, tokens that are
                                 // not recognised are skipped without a sound.
-                                if (keyCmds.Any(cmd => cmd.Equals("BACK") || cmd.Equals("TAB") || cmd.Equals("ENTER") || cmd.Equals("LEFT") || cmd.Equals("UP") || cmd.Equals("RIGHT") || cmd.Equals("DOWN")))
+                                if (keyCmds.Any(cmd => _namedKeyCodes.ContainsKey(cmd)))
                                 {
                                     foreach (var keyCmd in keyCmds)
                                     {
-                                        if (keyCmd.Equals("BACK")) host.SimulateTypeChar(8, false);
-                                        else if (keyCmd.Equals("TAB")) host.SimulateTypeChar(9, false);
-                                        else if (keyCmd.Equals("ENTER")) host.SimulateTypeChar(13, false);
-                                        else if (keyCmd.Equals("LEFT")) host.SimulateTypeChar(37, false);
-                                        else if (keyCmd.Equals("UP")) host.SimulateTypeChar(38, false);
-                                        else if (keyCmd.Equals("RIGHT")) host.SimulateTypeChar(39, false);
-                                        else if (keyCmd.Equals("DOWN")) host.SimulateTypeChar(40, false);
+                                        int keyCode;
+                                        if (_namedKeyCodes.TryGetValue(keyCmd, out keyCode)) host.SimulateTypeChar(keyCode, false);
                                     }
                                 }
                                 else host.SimulateTypeText(sb.ToString() + "}", false);
@@ -787,6 +783,19 @@
         private bool _capitalLetterHit;
         private bool _shouldSkipNav;
 
+        // Key names accepted inside "{...}" tokens of image command values, mapped to the key
+        // codes sent to the host. Names are matched after upper-casing.
+        private static readonly Dictionary<string, int> _namedKeyCodes = new Dictionary<string, int>
+        {
+            { "BACK", 8 },
+            { "TAB", 9 },
+            { "ENTER", 13 },
+            { "LEFT", 37 },
+            { "UP", 38 },
+            { "RIGHT", 39 },
+            { "DOWN", 40 }
+        };
+
         #endregion
     }
 
